The value manifest search lists its fifteen filters twice: once to declare each parameter by array position, and again further down to give that position its value. The rules for blank text and empty hidden ids are repeated in full on every line they apply to. Adding or checking a filter means matching index numbers across two lists, and a slip would send a value under the wrong name. Paging also reruns the search by calling the button's click handler with null arguments. Please make each filter readable in one place and let paging run the search directly. Search results, parameter values and error messages must stay as they are.

The search code builds a `SqlParameter[]` of fifteen elements in two passes. The first pass assigns `prm[0]` to `prm[14]` a name and a `SqlDbType`, and the second pass sets `Value` on the same fifteen positions. The only thing that joins a name to its value is the index number. To learn what `@Pedimento` receives, I have to find that it is `prm[9]` and then look for `prm[9].Value` in the second list.

That is the main weakness. If someone puts a filter in the middle, every later index has to be renumbered in both lists. A mistake there still compiles, because `Value` accepts any object. The text of one filter could then travel under the name of another, and nothing in these lines would complain.

The second weakness is the repeated conditional. Seven text filters, from `@Supplier` to `@COVE`, each spell out that an empty string becomes null. Three hidden ids, `@IdSupplier`, `@IdFactura` and `@IdPedimento`, each spell out that an empty value becomes -1 and anything else goes through `int.Parse`. These are two rules written ten times, and each copy names its control twice.

The natural form is one entry per filter, with name, type and value together. I put the array in `GetSearchParameters`, written as an array initializer, so position follows from the order of the entries and no index is typed by hand. Two small static helpers, `CreateTextFilter` and `CreateIdFilter`, each hold one of the repeated rules. The search itself then only has to pass the array to `SearchMetodoValoracion`.

I considered keeping the indexed array and only moving each `Value` next to its declaration. That would bring the two halves together, but the index numbers and the repeated conditionals would remain. I also considered `AddWithValue` style construction, where the type is inferred from the value. That is wrong here, because the code deliberately uses `SqlDbType.Text` and `SqlDbType.Int`, and a null value gives nothing to infer from. The helpers therefore keep the explicit types.

Not every filter may go through a helper, and this is where a careless cleanup would change behaviour. `@ExistsVinculation` takes `rblExistVinculation.SelectedValue` as it stands. If no item is selected, that property is an empty string, and the present code passes the empty string on. Through `CreateTextFilter` it would become null, which the database side could treat differently. So this entry sets `Value` directly, and a short comment says why.

The valuation method has the same trap on the integer side. Today `prm[11]` is `int.Parse(ddlValorationMethod.SelectedValue)` without any check for an empty string. With the placeholder the value is "-1" and the result is -1. An empty string, however, raises a `FormatException` today, whereas `CreateIdFilter` would quietly turn it into -1. I keep the plain `int.Parse` there, so that case still fails in the same way. `@IdImportadorExportador` is already a value from `login.IdCompany` and needs no conversion at all.

The two constants, "I" for `@OperationType` and "P" for `@CreatedBy`, are never empty, so they can use `CreateTextFilter` without any difference in outcome. That gives nine calls to the text helper, three calls to the id helper and three entries built directly, which accounts for all fifteen.

Two inputs show that the values hold. With a blank supplier box and an empty `hdnIdSupplier`, the present lines set `prm[0].Value` to null and `prm[1].Value` to -1. In the new array, `CreateTextFilter("@Supplier", "")` also has a null `Value`, and `CreateIdFilter("@IdSupplier", "")` has -1. With "abc" in the box and "42" in the hidden field, both forms give the string "abc" and the integer 42. I deliberately leave null as null and do not switch to `DBNull.Value`, because ADO.NET treats the two differently when a command runs.

Failures need the same care. If `hdnIdSupplier` holds "x7", `int.Parse` throws a `FormatException` today, and the existing comment says that the catch below puts the message in `lblError`. In the new form the same `int.Parse` runs inside `CreateIdFilter`, which is reached from inside the same try block, so the exception arrives at the same catch. The entries of an array initializer are evaluated from first to last, so when two hidden ids are both malformed, the supplier id still fails before the invoice id, as it does now. `SearchMetodoValoracion` is not called in either form when a parse fails.

The paging handler is the other awkward spot. It sets `grdResult.PageIndex` and then calls `btnSearch_OnClick(null, null)`, and its summary has to explain why the nulls are harmless. That makes an event handler serve as an ordinary method, and anyone who later reads `sender` in it would break paging only. I move the handler's body into `BindSearchResult`, which takes no arguments, and both the button and the paging handler call it. The page index is still set before the search runs, so the order that paging depends on is kept.

`btnSearch_OnClick` itself keeps its name, signature and `protected` visibility, because the page markup probably binds the button's click to it by name. The new methods are private, so the surface seen from outside the class does not grow. The paging handler keeps its own catch for `SupplyTrackValidationException` and what it does with `lblError`; tidying that is a separate question and would not help with the duplication.

Some comments have to follow the code. The overview comment says that `btnSearch_OnClick` turns the filters into parameters, so it should now name `BindSearchResult`. The paging summary loses its explanation of the null arguments. The remarks on empty filters, operation type, placeholder and company move next to the entries and helpers they describe. I keep the order of the fifteen entries exactly as it is, since the business layer probably passes the array on whole but could in principle read it by position.

A test should pin down the array: fifteen parameters, in the present order, with the present names and types. It should cover the blank form and a filled form, a non-numeric hidden id, and the two exceptions to the helpers, namely an empty `SelectedValue` on the radio list staying an empty string and an empty one on the dropdown still raising `FormatException`. Because the methods are private and depend on page controls, the practical route is probably a page-level check that captures what reaches `SearchMetodoValoracion`. Moving to a second page of results with the same filters should produce the same fifteen values as the first search did.

@@ -1,7 +1,7 @@
 /*
  * Searches value manifest records and shows them in a paged grid. On the first request, Page_Load
  * fills the valuation method dropdown. On every request it checks role "1764". btnSearch_OnClick
- * turns the form filters into fifteen SqlParameters and passes them to
+ * runs BindSearchResult, which turns the filters into fifteen SqlParameters and passes them to
  * MVMetodoValoracionBLL.SearchMetodoValoracion. The first table of the returned DataSet is bound
  * to grdResult. Paging sets the new page index and then reruns the same search, so the current
  * filters decide every page.
@@ -133,6 +133,15 @@
 
         protected void btnSearch_OnClick(object sender, EventArgs e)
         {
+            BindSearchResult();
+        }
+
+        /// <summary>
+        /// Runs the search with the current form filters and binds the rows to grdResult. The
+        /// search button and the grid paging both use it.
+        /// </summary>
+        private void BindSearchResult()
+        {
             try
             {
                 lblError.Text = string.Empty;
@@ -149,49 +158,7 @@
               
                
 
-                // Every one of the fifteen parameters is sent on each search. Empty text filters
-                // are left null and empty hidden ids become -1. For example, a blank supplier box
-                // with an empty hidden id gives @Supplier null and @IdSupplier -1.
-                SqlParameter[] prm = new SqlParameter[15];
-                prm[0] = new SqlParameter("@Supplier", SqlDbType.Text);
-                prm[1] = new SqlParameter("@IdSupplier", SqlDbType.Int);
-                prm[2] = new SqlParameter("@OperationType", SqlDbType.Text);
-                prm[3] = new SqlParameter("@ExistsVinculation", SqlDbType.Text);
-                prm[4] = new SqlParameter("@Invoice", SqlDbType.Text);
-                prm[5] = new SqlParameter("@IdFactura", SqlDbType.Int);
-                prm[6] = new SqlParameter("@OperationNumber", SqlDbType.Text);
-                prm[7] = new SqlParameter("@eDocument", SqlDbType.Text);
-                prm[8] = new SqlParameter("@Estatus", SqlDbType.Text);
-                prm[9] = new SqlParameter("@Pedimento", SqlDbType.Text);
-                prm[10] = new SqlParameter("@IdPedimento", SqlDbType.Int);
-                prm[11] = new SqlParameter("@IdMVMetodoValoracion", SqlDbType.Int);
-                prm[12] = new SqlParameter("@IdImportadorExportador", SqlDbType.Int);
-                prm[13] = new SqlParameter("@COVE", SqlDbType.Text);
-                prm[14] = new SqlParameter("@CreatedBy", SqlDbType.Text);
-
-                prm[0].Value = string.IsNullOrEmpty(txtSupplier.Text) ? null : txtSupplier.Text;
-                // int.Parse throws FormatException on a non-numeric hidden value, and the catch
-                // below shows that message in lblError.
-                prm[1].Value = string.IsNullOrEmpty(hdnIdSupplier.Value) ? -1 : int.Parse(hdnIdSupplier.Value);
-                // This page always sends operation type "I", and @CreatedBy is always "P".
-                prm[2].Value = "I";
-                prm[3].Value = rblExistVinculation.SelectedValue;
-                prm[4].Value = string.IsNullOrEmpty(txtFactura.Text) ? null : txtFactura.Text;
-                prm[5].Value = string.IsNullOrEmpty(hdnIdFactura.Value) ? -1 : int.Parse(hdnIdFactura.Value);
-                prm[6].Value = string.IsNullOrEmpty(txtOperationNumber.Text) ? null : txtOperationNumber.Text;
-                prm[7].Value = string.IsNullOrEmpty(txteDocument.Text) ? null : txteDocument.Text;
-                prm[8].Value = string.IsNullOrEmpty(txtSATStatus.Text) ? null : txtSATStatus.Text;
-                prm[9].Value = string.IsNullOrEmpty(txtPedimento.Text) ? null : txtPedimento.Text;
-                prm[10].Value = string.IsNullOrEmpty(hdnIdPedimento.Value) ? -1 : int.Parse(hdnIdPedimento.Value);
-                // When the placeholder is selected this parses "-1", so no valuation method filter
-                // is applied.
-                prm[11].Value = int.Parse(ddlValorationMethod.SelectedValue);
-                // Results are limited to the company of the logged-in user.
-                prm[12].Value = login.IdCompany;
-                prm[13].Value = string.IsNullOrEmpty(txtCOVE.Text) ? null : txtCOVE.Text;
-                prm[14].Value = "P";
-
-                dsResult = mVMetodoValoracionBLL.SearchMetodoValoracion(prm);
+                dsResult = mVMetodoValoracionBLL.SearchMetodoValoracion(GetSearchParameters(login));
 
                 // Only the first table is inspected, and reading Tables[0] requires the DataSet to
                 // hold at least one table.
@@ -220,15 +187,14 @@
 
         /// <summary>
         /// The new PageIndex is set before the search reruns, so the rebind with fresh results
-        /// shows the requested page. btnSearch_OnClick does not read the sender or arguments, which
-        /// is why null is passed for both.
+        /// shows the requested page.
         /// </summary>
         protected void grdResult_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             try
             {
                 grdResult.PageIndex = e.NewPageIndex;
-                btnSearch_OnClick(null, null);
+                BindSearchResult();
             }
             catch (SupplyTrackValidationException baex)
             {
@@ -237,6 +203,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fifteen search parameters from the form filters. All of them are in the array
+        /// on each search. For example, a blank supplier box with an empty hidden id gives
+        /// @Supplier null and @IdSupplier -1.
+        /// </summary>
+        private SqlParameter[] GetSearchParameters(LoginInfo login)
+        {
+            return new SqlParameter[]
+            {
+                CreateTextFilter("@Supplier", txtSupplier.Text),
+                CreateIdFilter("@IdSupplier", hdnIdSupplier.Value),
+                // This page always sends operation type "I", and @CreatedBy is always "P".
+                CreateTextFilter("@OperationType", "I"),
+                // The selected value is passed as it is, so an empty one is not turned into null.
+                new SqlParameter("@ExistsVinculation", SqlDbType.Text) { Value = rblExistVinculation.SelectedValue },
+                CreateTextFilter("@Invoice", txtFactura.Text),
+                CreateIdFilter("@IdFactura", hdnIdFactura.Value),
+                CreateTextFilter("@OperationNumber", txtOperationNumber.Text),
+                CreateTextFilter("@eDocument", txteDocument.Text),
+                CreateTextFilter("@Estatus", txtSATStatus.Text),
+                CreateTextFilter("@Pedimento", txtPedimento.Text),
+                CreateIdFilter("@IdPedimento", hdnIdPedimento.Value),
+                // When the placeholder is selected this parses "-1", so no valuation method filter
+                // is applied.
+                new SqlParameter("@IdMVMetodoValoracion", SqlDbType.Int) { Value = int.Parse(ddlValorationMethod.SelectedValue) },
+                // Results are limited to the company of the logged-in user.
+                new SqlParameter("@IdImportadorExportador", SqlDbType.Int) { Value = login.IdCompany },
+                CreateTextFilter("@COVE", txtCOVE.Text),
+                CreateTextFilter("@CreatedBy", "P")
+            };
+        }
+
+        /// <summary>
+        /// Creates a text parameter whose value is left null when the text is empty.
+        /// </summary>
+        private static SqlParameter CreateTextFilter(string name, string text)
+        {
+            return new SqlParameter(name, SqlDbType.Text) { Value = string.IsNullOrEmpty(text) ? null : text };
+        }
+
+        /// <summary>
+        /// Creates an integer parameter from a hidden id, with -1 for an empty one. int.Parse throws
+        /// FormatException on a non-numeric value, and BindSearchResult shows that message.
+        /// </summary>
+        private static SqlParameter CreateIdFilter(string name, string id)
+        {
+            return new SqlParameter(name, SqlDbType.Int) { Value = string.IsNullOrEmpty(id) ? -1 : int.Parse(id) };
+        }
+
 
     }
 }
